The three endless-mode button handlers, next, retire and defeat, each carry their own copy of the same check: leave if there is no next-battle object, read the current status, and act only when it is NON. The copies differ only in the final startBattleEnd call, where bare 3, 2 and 1 say nothing about their meaning. Anyone changing the rule for when a press counts must change it three times. Please state that rule once and make the codes readable where they are used. Behaviour must stay exactly as it is for every button and status.

The three handlers Click_Next, Click_Retire and Click_Faild have the same skeleton. Each returns if goNextBattle is null, copies nextBattle.NextStatus into a local called state, and switches on it with a single case, NON. Only inside that case does anything happen, and it is always one call to startBattleEnd. So the file states three times one rule: a press counts only in endless mode and only while the status is NON.

That repetition is the main weakness. If the rule ever needs to change, for instance so that a second status also accepts a press, the same modification has to land in three places, and a missed one gives buttons that disagree about when they are live. Nothing in the code ties the copies together, so such a slip would compile without complaint.

The switch form also hides the intent. A switch with one case and no default is an if in disguise, and Click_Next already needs a comment to say that other statuses fall through unhandled. A reader has to check that no case is missing in each handler before concluding that ignoring the press is deliberate. A plain equality against NON says this directly, with the same result for every status value.

The second awkwardness is the first argument to startBattleEnd. It is 3 for next, 2 for retire and 1 for defeat, and only the comment at the top of the file ties those numbers to the buttons. At the call itself the number says nothing. I want a named constant for each, holding the same value, so that the call explains itself and the header can refer to the names instead of repeating the digits.

For the shared part I choose a small private predicate, CanStartBattleEnd, rather than a helper that also makes the startBattleEnd call. The forwarding helper looks tempting because it would shrink each handler to one line, but it would have to declare types for the code and the two objects. The signature of startBattleEnd lives in another class, and although the parameters are probably an int and two GameObjects, I have no need to depend on that here.

Keeping the calls in the handlers avoids the question altogether. Click_Next still passes two literal nulls, and the other two still pass gobjTop and gobjBottom, so the compiler resolves the same method as before. The constants are compile-time ints, which convert under the same rules as the literals they replace. What remains in each handler is then what really differs between them: the code and the objects.

The order inside the predicate matters. Outside endless mode Start returns before it fetches anything, so both references stay null, and reading NextStatus first would throw. The predicate therefore tests goNextBattle first and returns false, then compares the status. I keep the test on goNextBattle, the reference the handlers test today, and do not switch it to nextBattle, because a destroyed or missing component could then give a different answer from a live object.

Take a retire press in endless mode with the status at NON. Today the null test passes, state is NON, the case matches, and startBattleEnd receives 2, QuestResData.exaTurnList, gobjTop and gobjBottom. With the predicate, goNextBattle is not null, the comparison gives true, and the same call is made with END_CODE_RETIRE, which is 2. The arguments are still evaluated only after the check succeeds, so exaTurnList is not read for a press that is ignored.

Now take a next press while the status is BATTLE_END_ACCESS. Today the switch finds no matching case and the method ends without calling anything. Under the new lines the comparison with NON gives false, the if body is skipped, and again nothing is called. A next press outside endless mode also ends the same way: the present handler returns on the null test, and the predicate returns false at that same test before touching nextBattle.

The handlers keep their names, their public access and their empty parameter lists, because scene buttons are probably wired to them by name and an existing test calls Click_Faild directly. That test expects BATTLE_END_ACCESS straight after the call and later waits for RETIRE, and both still follow from the same startBattleEnd call with the value 1. The odd spelling of Click_Faild stays for the same reason. The new constants and the predicate are private, so nothing outside the class can come to rely on them.

Some comments have to move with the code. The one in Start says that the click handlers return early outside endless mode, which would no longer describe them, since the early return sits in the predicate; it should say that they do nothing because CanStartBattleEnd is false. Its warning about IsActive, GetState and InitStatus still holds and stays. The header should say that the three buttons share one check, and name the codes. The remark about statuses falling through the switch goes away with the switch, replaced by a short note beside the comparison.

For tests, the useful thing to pin is the rule together with the codes. Each handler called at NON should start the battle end once with its own value, 3, 2 or 1, and with nulls only for next. A second press of any button once the status has left NON should start nothing, and that includes pressing a different button from the first. Calling all three outside endless mode should neither throw nor start anything. Those cases would give the same results before and after this work, which is exactly what I want from it.

@@ -1,14 +1,19 @@
 /*
  * In endless mode, finds the shared Menu_EndlessNextBattle component at startup and forwards the
- * next, retire and defeat buttons to its startBattleEnd. Each button checks the current NextStatus
- * and acts only when it is NON, so a press in any other status does nothing. Next passes code 3
- * with no objects. Retire passes 2 and defeat passes 1, both along with the top and bottom
- * objects.
+ * next, retire and defeat buttons to its startBattleEnd. All three share one check,
+ * CanStartBattleEnd, and act only when the current NextStatus is NON, so a press in any other
+ * status does nothing. Next passes END_CODE_NEXT with no objects. Retire passes END_CODE_RETIRE
+ * and defeat passes END_CODE_DEFEAT, both along with the top and bottom objects.
  */
 using UnityEngine;
 
 public class QuestEndlessProc : MonoBehaviour 
 {
+	
+	// Codes passed to startBattleEnd, one for each way the battle can end.
+	const int END_CODE_DEFEAT = 1;
+	const int END_CODE_RETIRE = 2;
+	const int END_CODE_NEXT = 3;
 	
 	GameObject goNextBattle=null;
 	Menu_EndlessNextBattle nextBattle = null;
@@ -19,9 +24,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// When not in endless mode, both references stay null. The click handlers return early in
-		// that case, but IsActive, GetState and InitStatus read nextBattle directly, so they may
-		// only be called in endless mode.
+		// When not in endless mode, both references stay null. The click handlers do nothing in
+		// that case because CanStartBattleEnd is false, but IsActive, GetState and InitStatus read
+		// nextBattle directly, so they may only be called in endless mode.
 		if(Menu_PartyScript.IsEndless == false)
 		{
 			return;
@@ -72,55 +77,41 @@
 		nextBattle.InitNextStatus();
 	}
 	
+	//バトル終了処理を開始できるかどうか
+	bool CanStartBattleEnd()
+	{
+		// Start leaves the reference null when not in endless mode.
+		if(goNextBattle == null){return false;}
+		
+		// A press in any status other than NON is ignored.
+		return nextBattle.NextStatus == Menu_EndlessNextBattle.eNextStatus.NON;
+	}
+	
 	//次のバトルへいくボタンが押された
 	public void Click_Next()
 	{
-		if(goNextBattle == null){return;}
-		
-		Menu_EndlessNextBattle.eNextStatus state = nextBattle.NextStatus;
-
-		switch(state)
+		if(CanStartBattleEnd())
 		{
-			// Any status other than NON falls through the switch unhandled.
-			case Menu_EndlessNextBattle.eNextStatus.NON:
-				
-				nextBattle.startBattleEnd(3,QuestResData.exaTurnList, null, null);
-							
-				break;
+			nextBattle.startBattleEnd(END_CODE_NEXT,QuestResData.exaTurnList, null, null);
 		}
 	}
 	
 	//ここで終わるボタンが押された
 	public void Click_Retire()
 	{
-		if(goNextBattle == null){return;}
-		
-		Menu_EndlessNextBattle.eNextStatus state = nextBattle.NextStatus;
-
-		switch(state)
+		if(CanStartBattleEnd())
 		{
-			case Menu_EndlessNextBattle.eNextStatus.NON:
-				
-				// Unlike Click_Next, this passes the top and bottom objects to startBattleEnd.
-				nextBattle.startBattleEnd(2,QuestResData.exaTurnList, gobjTop, gobjBottom);
-
-				break;
+			// Unlike Click_Next, this passes the top and bottom objects to startBattleEnd.
+			nextBattle.startBattleEnd(END_CODE_RETIRE,QuestResData.exaTurnList, gobjTop, gobjBottom);
 		}
 	}
 	
 	//敗北した
 	public void Click_Faild()
 	{
-		if(goNextBattle == null){return;}
-		
-		Menu_EndlessNextBattle.eNextStatus state = nextBattle.NextStatus;
-
-		switch(state)
+		if(CanStartBattleEnd())
 		{
-			case Menu_EndlessNextBattle.eNextStatus.NON:
-				
-				nextBattle.startBattleEnd(1,QuestResData.exaTurnList, gobjTop, gobjBottom);
-				break;
+			nextBattle.startBattleEnd(END_CODE_DEFEAT,QuestResData.exaTurnList, gobjTop, gobjBottom);
 		}
 	}
 }
